Each time the on-screen search keyboard is laid out, the keyboard item list goes back to page 1, its page count is worked out again and the page is bound. That same sequence is written out in full in four separate places, so a change to the paging rule has to be repeated four times, and one missed copy would leave the list paging differently depending on how the keyboard was opened. Please have the sequence stated once for the keyboard item list. Page sizes, page counts and what the cashier sees must stay exactly as they are.

Four places prepare the keyboard item list in the same way. Each sets nRightPageIndex to 1, derives nRightTTLPage from RightItemList and nRightPageSize, and then calls BindRightItemKeyboard with the page index. Two sit in the click path that turns the keyboard on, and two sit in the path that re-applies the layout. The statements are the same in all four; only the comments around them differ.

The cause is plain copying. The layout depends on whether the AI keyboard setting is on, and each branch carries its own paging tail even though that tail does not depend on the setting at all. What really varies is the page size. Three of the places take it from CommonFormSet.GetPageSize("fs"), and the comments there say that the remaining one uses a screen-width table instead. Once the size is in nRightPageSize, nothing further differs.

This matters because the steps depend on their order. The count divides by nRightPageSize, so the size has to be assigned first, and the bind should come after both the index and the count are fresh. Today that order is kept by four separate copies. If someone adjusts the rounding or the handling of an empty list in one copy only, the list would page differently depending on which route opened the keyboard, and nothing would point to the mismatch.

I want one private method, ShowFirstKeyboardPage, that does the whole tail: index to 1, count, bind. Each branch assigns nRightPageSize as it does now and then calls it. The method's summary states the one precondition, that nRightPageSize already holds the keyboard layout's page size. The explanations now scattered over the copies, why paging restarts and how the rounding works, move there, so they sit beside the only statements they describe.

I considered passing the page size in as a parameter, which would make the precondition impossible to forget. It reads well for the three branches that use GetPageSize("fs"), but the remaining branch assigns the field from its table, so I would have to rework that selection or pass the field back to a method that writes it again. Neither makes the code clearer. Leaving the assignment at the call site also keeps the one real difference between the branches in plain view.

I also considered merging the branches themselves, since they look alike beyond the paging. The comments make clear that the page size source differs between them on purpose, and the layout rows probably differ too. Folding those together would need flags to choose between the variants, and a mistake there would move the keyboard on the screen. The paging tail is the part that is truly identical, so it is the part I can share without having to judge any difference.

Take 30 items and a page size of 14. Under the present statements the index becomes 1, 30 * 1d / 14 is about 2.14, Math.Ceiling gives 3, so nRightTTLPage is 3 and BindRightItemKeyboard receives 1. Through the new method the same expression runs on the same fields, so the count is again 3 and the bind again gets 1. With exactly 28 items the quotient is 2 and both forms give 2 pages, so a full last page does not produce an extra empty one.

For a null or empty RightItemList, the present code sets nRightTTLPage to 0 and still calls BindRightItemKeyboard with 1. I keep that as it is. It may look odd to bind page 1 of zero pages, but the call is probably what clears items left over from an earlier search, so skipping it could leave stale entries on the screen. The new method has the same condition and the same else branch, and the bind stays outside both.

The multiplication by 1d deserves its comment in the shared method. Without it the division would be between integers: 30 over 14 would give 2 before Math.Ceiling saw it, and the last two items could not be reached by paging. That is exactly the sort of detail someone may tidy away in one of four copies, so I want the reason written next to the single expression, together with the worked example of 30 and 14 that is already in the code.

Nothing changes for callers. KeyBoardOtherClick is called without arguments from another part of the form, and it keeps its name, its signature and its effect. The new method is private and takes no arguments, so it adds nothing that other classes could come to rely on. The form is a partial class, so the name must not clash with a member declared in another part; a build settles that at once. If the bind throws, the exception still travels up the same way, with one more frame in the stack.

The normal item grid is a separate matter. It is bound through BindRightItem, and the code that restarts its paging is outside this change. Sharing more with it would mean separating the count from the bind, and I prefer a method that leaves the keyboard list completely ready over a smaller piece that every caller must still finish off. If the grid is to get the same treatment later, the count can be pulled out of ShowFirstKeyboardPage at that point.

A test would need the form or a stand-in for its bind call, so manual checks are probably more practical. The points to pin down are that all four routes end with nRightPageIndex at 1 even when the list was on a later page before, that 28, 29 and 30 items at 14 per page give 2, 3 and 3 pages, that an empty or null list gives 0 pages and still binds once, and that each route keeps its own page size. I would walk through turning the keyboard on and re-applying the layout, each with the AI keyboard setting on and off.

@@ -158,23 +158,7 @@
                     }
 
 
-                    // Paging restarts at page 1 because the previous page index may exceed the new
-                    // page count.
-                    nRightPageIndex = 1;
-
-                    if (RightItemList != null && RightItemList.Count > 0)
-                    {
-                        // For example, 30 items with a page size of 14 gives ceil(2.14) = 3 pages.
-                        nRightTTLPage = (int)Math.Ceiling(RightItemList.Count * 1d / nRightPageSize);
-                    }
-                    else
-                    {
-                        nRightTTLPage = 0;
-                    }
-
-                    // The keyboard layout binds through BindRightItemKeyboard rather than
-                    // BindRightItem, matching the panel made visible above.
-                    BindRightItemKeyboard(nRightPageIndex);
+                    ShowFirstKeyboardPage();
                 }
             }
             else
@@ -239,19 +223,7 @@
                     // In this branch the keyboard page size comes from
                     // CommonFormSet.GetPageSize("fs") instead of the screen-width table.
                     nRightPageSize = CommonFormSet.GetPageSize("fs");
-                    nRightPageIndex = 1;
-
-                    if (RightItemList != null && RightItemList.Count > 0)
-                    {
-                        nRightTTLPage = (int)Math.Ceiling(RightItemList.Count * 1d / nRightPageSize);
-                    }
-                    else
-                    {
-                        nRightTTLPage = 0;
-                    }
-
-                    // Page 1 of the keyboard item list is bound after the page count is refreshed.
-                    BindRightItemKeyboard(nRightPageIndex);
+                    ShowFirstKeyboardPage();
                 }
 
             }
@@ -287,18 +259,7 @@
                     // The page size is taken from GetPageSize("fs") here, not from the
                     // screen-width table used by KeyBoardClick.
                     nRightPageSize = CommonFormSet.GetPageSize("fs");
-                    nRightPageIndex = 1;
-
-                    if (RightItemList != null && RightItemList.Count > 0)
-                    {
-                        nRightTTLPage = (int)Math.Ceiling(RightItemList.Count * 1d / nRightPageSize);
-                    }
-                    else
-                    {
-                        nRightTTLPage = 0;
-                    }
-
-                    BindRightItemKeyboard(nRightPageIndex);
+                    ShowFirstKeyboardPage();
                 }
                 else
                 {
@@ -330,18 +291,7 @@
                     TableRightBody.RowStyles[(int)(TableItemRow.FsTableShowAiMsg)].Height = 0;
 
                     nRightPageSize = CommonFormSet.GetPageSize("fs");
-                    nRightPageIndex = 1;
-
-                    if (RightItemList != null && RightItemList.Count > 0)
-                    {
-                        nRightTTLPage = (int)Math.Ceiling(RightItemList.Count * 1d / nRightPageSize);
-                    }
-                    else
-                    {
-                        nRightTTLPage = 0;
-                    }
-
-                    BindRightItemKeyboard(nRightPageIndex);
+                    ShowFirstKeyboardPage();
                 }
                 else
                 {
@@ -377,6 +327,32 @@
                     BindRightItem(nRightPageIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows page 1 of the keyboard item list. nRightPageSize must already hold the page size
+        /// of the keyboard layout, because the page count is derived from it.
+        /// </summary>
+        private void ShowFirstKeyboardPage()
+        {
+            // Paging restarts at page 1 because the previous page index may exceed the new page
+            // count.
+            nRightPageIndex = 1;
+
+            if (RightItemList != null && RightItemList.Count > 0)
+            {
+                // Multiplying by 1d forces floating division before rounding up. For example, 30
+                // items with a page size of 14 gives ceil(2.14) = 3 pages.
+                nRightTTLPage = (int)Math.Ceiling(RightItemList.Count * 1d / nRightPageSize);
+            }
+            else
+            {
+                // A null or empty item list yields zero pages rather than one empty page.
+                nRightTTLPage = 0;
+            }
+
+            // The keyboard layout binds through BindRightItemKeyboard rather than BindRightItem.
+            BindRightItemKeyboard(nRightPageIndex);
         }
 
         /// <summary>
